The record class can load a single sys_kcls row into an object by its key. Its two GetList methods, however, only return a raw DataSet. Any caller that wants the matching rows as sys_kcls objects has to read each column and parse the text itself, repeating the conversion rules GetModel already follows for dates, decimals and empty values.

Both list queries should also be able to return their rows as ready sys_kcls objects, filled exactly as GetModel fills one. It should also be possible to build an object from a row the caller already holds. GetModel, GetList and every other existing method must behave as today.

Today the class has two ways to read data. GetModel(int) selects one row by lsh and copies its nine columns into the current instance's properties. GetList(strWhere) and GetList(Top, strWhere, filedOrder) build a select and return whatever DbHelperOleDb.Query gives back, a DataSet. Nothing between these two turns a DataSet row into an object. So the typed path exists only for one row fetched by key, and the multi-row path is untyped.

The conversion in GetModel is not trivial. rq, sl and averprice are written only when the column's text is non-empty, and are parsed from that text. So a null date or amount leaves whatever the property held. The text columns go through ToString, which turns DBNull into an empty string. lsh is parsed the same guarded way. Any caller working from GetList has to copy these rules. A caller who does it differently, for example casting sl directly or treating a null date as an error, ends up with objects that differ from those GetModel produces for the same row. The mapping logic belongs in this class, and it already lives here, just locked inside GetModel where it works only on ds.Tables[0].Rows[0].

My plan is to lift that mapping out of GetModel into a private method that takes a DataRow and fills the current instance. GetModel keeps its query, its parameter and its row-count check, and simply hands the first row to the new method. Behaviour stays unchanged, because the body of the new method is the same sequence of checks and parses, only reading from the row parameter instead of the ds.Tables[0].Rows[0] expression. The comment about nulls leaving previous values moves with the code, since that is where the statement is true.

On top of the mapping I add a public constructor taking a DataRow, next to the existing int constructor. It makes "an object from a row I already have" a one-liner for callers who run GetList themselves or get a DataTable from elsewhere. A fresh instance has its defaults (DateTime.MinValue, zeros, null strings) before the row is applied. So for objects built this way, a null rq, sl or averprice ends up as MinValue or 0, which matches what the int constructor gives for the same row.

Next comes a public method that converts a whole DataTable into a List of sys_kcls, one object per row, in row order, each created through that constructor. This needs System.Collections.Generic, which the file does not import yet, so I add the using line. Then come the two list methods themselves, one per GetList overload with the same parameters. Each calls the matching GetList and passes Tables[0] to the converter.

I considered writing the typed list methods with their own SQL. Delegating to GetList is better. It guarantees the typed and untyped results always come from identical statements: the same TOP handling when Top is greater than zero, the same optional where clause when strWhere is not blank, the same unconditional order by filedOrder. It also means the existing rules carry over unchanged. A null strWhere still fails on Trim, and filedOrder still has to be a valid order expression, because those lines are untouched.

I also considered making GetModel itself loop over rows, or returning objects from GetList directly. Changing GetList's return type would break every caller that reads the DataSet today, so the typed versions have to sit beside it under new names. GetModel keeps its void, fill-this-instance contract, because the int constructor and Save's workflow depend on it.

The mapping reads columns by name: rq, gdsid, sl, averprice, dptid, nianyue, scripid, bz and lsh. GetModel selects exactly those, and GetList uses select *. So a GetList row carries the same names as long as the table has those columns, which it probably does given that Add and Update write all of them. If the table ever gained extra columns, select * would simply carry them along and the mapping would ignore them. If one of the nine were missing, indexing the row would throw. That is the same failure GetModel would hit, and I do not want to hide it.

Here is a concrete case. Suppose the table holds two rows, lsh 3 with sl 10 and averprice 2.5, and lsh 7 with sl null. Today GetList("lsh in (3,7)") returns a DataSet with two rows, and the caller must parse them by hand. With the change, the where-clause list method returns a list of two objects. The first has lsh 3, sl 10, averprice 2.5. The second has lsh 7 and sl 0, because the null sl text is empty, the parse is skipped, and the new instance's default stays. Its text columns are empty strings wherever they are null.

A second case is the top form with Top 5, an empty strWhere and filedOrder "rq". The statement is the same one GetList already builds, select top 5 * from sys_kcls ordered by rq. The list comes back with at most five objects in rq order, because the converter walks the rows in the order the DataTable holds them. With Top of 0 the TOP is omitted, exactly as in GetList.

When no row matches, GetList still returns a DataSet with an empty table. The converter then returns an empty list rather than null, so callers can iterate without a check. Calling the list methods does not touch the instance they are called on: every row becomes a separate new object, and the caller's own lsh and properties stay as they were. That matters because Save and Delete() act on the instance's lsh.

Existing users are unaffected. The parameterless constructor remains, so generic code that needs new() keeps working, including the test that builds numbered sys_kcls instances. DeleteList("") still returns false without running a statement, since DeleteList is untouched. The new DataRow constructor cannot collide with the int constructor for any call that compiles today, because null never converted to int. The header comment that lists what fills the properties from a row needs a sentence about the new list results, or it becomes incomplete.

A test should pin down several things. It should check that a row with null sl, averprice and rq yields 0, 0 and DateTime.MinValue through the DataRow constructor, and that its text columns come out as empty strings. It should check that GetModel on a known key still fills every property, and that on an unknown key it leaves them untouched. Both list methods should return one object per row of the corresponding GetList call, in the same order and with matching lsh values. Finally, an empty result should give an empty list and not null.

@@ -3,14 +3,17 @@
  * integer key lsh, onto an object's properties. All SQL runs through DbHelperOleDb. Unlike an
  * insert that takes its key from the caller, Add leaves lsh to the database and afterwards copies
  * the generated value into the object. That lets Update or Delete on the same instance act on the
- * new row. GetModel and the int constructor fill the properties from a row. Save decides between
- * Update and Add with Exists. DeleteList removes several keys at once from a comma-separated
- * string.
+ * new row. GetModel and the int constructor fill the properties from a row, and the DataRow
+ * constructor applies the same rules to a row the caller already holds. GetModelList runs either
+ * GetList query and returns its rows as sys_kcls objects, one per row and in row order, so callers
+ * need not parse a DataSet themselves. Save decides between Update and Add with Exists.
+ * DeleteList removes several keys at once from a comma-separated string.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 namespace IxmeZa
 {
@@ -43,6 +46,13 @@
             // Fills the properties from the row with this key; without a match they stay at their
             // defaults (DateTime.MinValue, zeros, null strings).
             GetModel(lsh);
+        }
+        public sys_kcls(DataRow row)
+        {
+            // Fills the properties from a row already read, for example one row of GetList; the
+            // row must carry the columns GetModel selects. Null rq, sl or averprice leave the
+            // defaults (DateTime.MinValue, zeros) of the new instance.
+            LoadFromRow(row);
         }
         #endregion
 
@@ -305,30 +315,38 @@
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-                // rq, sl and averprice are parsed from their text form only when the column is
-                // non-empty, so nulls leave the previous values; the text columns take "" for null
-                // through DBNull.ToString().
-                if (ds.Tables[0].Rows[0]["rq"].ToString() != "")
-				{
-					rq=DateTime.Parse(ds.Tables[0].Rows[0]["rq"].ToString());
-				}
-				gdsid=ds.Tables[0].Rows[0]["gdsid"].ToString();
-				if(ds.Tables[0].Rows[0]["sl"].ToString()!="")
-				{
-					sl=decimal.Parse(ds.Tables[0].Rows[0]["sl"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["averprice"].ToString()!="")
-				{
-					averprice=decimal.Parse(ds.Tables[0].Rows[0]["averprice"].ToString());
-				}
-				dptid=ds.Tables[0].Rows[0]["dptid"].ToString();
-				nianyue=ds.Tables[0].Rows[0]["nianyue"].ToString();
-				scripid=ds.Tables[0].Rows[0]["scripid"].ToString();
-				bz=ds.Tables[0].Rows[0]["bz"].ToString();
-				if(ds.Tables[0].Rows[0]["lsh"].ToString()!="")
-				{
-					this.lsh=int.Parse(ds.Tables[0].Rows[0]["lsh"].ToString());
-				}
+				LoadFromRow(ds.Tables[0].Rows[0]);
+			}
+		}
+
+		/// <summary>
+		/// 从数据行填充属性
+		/// </summary>
+		private void LoadFromRow(DataRow row)
+		{
+			// rq, sl and averprice are parsed from their text form only when the column is
+			// non-empty, so nulls leave the previous values; the text columns take "" for null
+			// through DBNull.ToString().
+			if (row["rq"].ToString() != "")
+			{
+				rq=DateTime.Parse(row["rq"].ToString());
+			}
+			gdsid=row["gdsid"].ToString();
+			if(row["sl"].ToString()!="")
+			{
+				sl=decimal.Parse(row["sl"].ToString());
+			}
+			if(row["averprice"].ToString()!="")
+			{
+				averprice=decimal.Parse(row["averprice"].ToString());
+			}
+			dptid=row["dptid"].ToString();
+			nianyue=row["nianyue"].ToString();
+			scripid=row["scripid"].ToString();
+			bz=row["bz"].ToString();
+			if(row["lsh"].ToString()!="")
+			{
+				this.lsh=int.Parse(row["lsh"].ToString());
 			}
 		}
 
@@ -350,6 +368,16 @@
 		}
 
 		/// <summary>
+		/// 获得实体列表
+		/// </summary>
+		public List<sys_kcls> GetModelList(string strWhere)
+		{
+			// Runs the same statement as GetList(strWhere), so strWhere follows the same rules;
+			// each returned row becomes a new object and this instance is left unchanged.
+			return DataTableToList(GetList(strWhere).Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -374,6 +402,16 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得前几行实体列表
+		/// </summary>
+		public List<sys_kcls> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Runs the same statement as GetList(Top, strWhere, filedOrder), so TOP, the where
+			// clause and the order follow the same rules, and the objects keep the row order.
+			return DataTableToList(GetList(Top,strWhere,filedOrder).Tables[0]);
+		}
+
 
 
 
@@ -419,6 +457,19 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// 数据表转换为实体列表
+		/// </summary>
+		public List<sys_kcls> DataTableToList(DataTable dt)
+		{
+			// One new object per row, filled like GetModel fills one; no rows give an empty list.
+			List<sys_kcls> modelList = new List<sys_kcls>();
+			foreach (DataRow row in dt.Rows)
+			{
+				modelList.Add(new sys_kcls(row));
+			}
+			return modelList;
+		}
 		#endregion
 		#endregion
 	}
